The simulator parameter enum mixes two kinds of number. Most members are parameter or action codes, but the trigger output numbers and the trigger on/off states are argument values kept in the same type. Because they reuse 1 and 2, TRIGGER_ON equals CardType, and a trigger value can be passed where a code is expected without the compiler objecting. Trigger output numbers and trigger states should each be available as a type of their own, so that such mix-ups no longer compile. The existing TRIGGER_ names must keep working with the same values, and the comments should point new code to the separate types.

SimulatorParameterType is meant to name the codes the simulator receives, and nearly every member fits that. The exceptions are TRIGGER_OUT1, TRIGGER_OUT2, TRIGGER_OFF and TRIGGER_ON, which are plain numbers. Their own comment already says they are argument values and not parameter codes. So the file states a distinction in prose that the type system does not enforce.

The cause of the trouble is that enum members with equal values are the same value. TRIGGER_OUT1 and TRIGGER_ON are both 1, as is CardType, while TRIGGER_OUT2 is 2, as is TSCN_PARAM_SOF_LOW. If someone writes TRIGGER_ON in a place that expects a parameter code, the expression has the right type, compiles, and means CardType. Nothing at run time can tell the difference either, because only the number is left. The reverse is just as quiet: a trigger output number can stand in for a trigger state, since TRIGGER_OUT1 and TRIGGER_ON are interchangeable.

I want two small enums, SimulatorTriggerOutput with Out1 and Out2, and SimulatorTriggerState with Off and On. One combined trigger type would separate the arguments from the codes, but it would still hold two names for 1 and still let an output number pass as a state. Two types remove both confusions. Renumbering the existing members so that they stop colliding is not an option: these numbers are probably cast to integers and sent to the simulator, so 1 and 2 have to stay what they are.

The old names stay in SimulatorParameterType, because other code may rely on them. I define each through a cast from the matching new member, for instance TRIGGER_OUT2 = (int)SimulatorTriggerOutput.Out2, so each trigger number is written down only once. The cast is needed because C# does not implicitly convert a member of one enum into the underlying integer of another, and it is still a constant expression, so it is allowed as an initialiser. I am not marking the old names obsolete: that would produce new warnings in existing code, and a build that treats warnings as errors would stop. A comment pointing to the new types is enough for now.

Take TRIGGER_ON as an example. Today it is 1, and comparing it with CardType gives true. After the change it is (int)SimulatorTriggerState.On, which is still 1, and the comparison still gives true, so existing callers see no difference. What changes is the new path: assigning SimulatorTriggerState.On to a SimulatorParameterType variable is a compile error unless someone writes an explicit cast. Casting SimulatorTriggerState.On to an integer gives 1, exactly what a cast of TRIGGER_ON gives today.

Zero deserves a thought. SimulatorTriggerState.Off is 0, so an unset state means off, which matches TRIGGER_OFF. SimulatorTriggerOutput has no member at 0, so an unset output number matches neither output. I would rather say so in its comment than invent a name for 0, since nothing here gives that number a meaning as an output.

The comments have to follow. The opening comment says that a few extra members carry trigger numbers and states as plain numbers, which stops being accurate once they are derived from other types. The comment above the trigger members keeps its warning that converting such a value back to a name is ambiguous, because that remains true for the old names. CardType says nothing about the collision today, although a reader who meets it there is the one most likely to be surprised, so it gets a short remark of its own.

A test should pin the numbers: the four TRIGGER_ members cast to 1, 2, 0 and 1 in declaration order, and each equals the integer value of its counterpart. It is also worth asserting that Out1 and Out2 differ and that neither is 0. The compile-time separation needs no run-time test. Moving existing trigger calls to the new types can follow separately, once it is checked whether the methods that take these arguments expect integers or SimulatorParameterType itself.

@@ -1,7 +1,9 @@
 /*
  * Gives named aliases for simulator parameter and action codes. Most members take their value
  * straight from ParameterTypes, so casting one to an integer gives the same code the simulator
- * receives. A few extra members carry trigger numbers and on/off states as plain numbers.
+ * receives. Trigger numbers and on/off states are arguments, not codes, so they have types of
+ * their own: SimulatorTriggerOutput and SimulatorTriggerState. The TRIGGER_ members of
+ * SimulatorParameterType repeat those values for code that already uses them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +12,10 @@
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public enum SimulatorParameterType
 	{
+		/// <summary>
+		/// Shares value 1 with the trigger arguments TRIGGER_OUT1 and TRIGGER_ON below, so the
+		/// three compare equal.
+		/// </summary>
 		CardType = ParameterTypes.TSCN_PARAM_CARD_TYPE,
 		PauseWidthTypeA = ParameterTypes.TSCN_PARAM_PAUSE_WIDTH,
 		FrameWaitingTime = ParameterTypes.TSCN_PARAM_FWT,
@@ -54,17 +60,38 @@
 		TSCN_DO_TRIGGER_OUT = ParameterTypes.TSCN_DO_TRIGGER_OUT,
 		TSCN_DO_TRIGGER_RX_ON = ParameterTypes.TSCN_DO_TRIGGER_RX_ON,
 		/// <summary>
-		/// These four are argument values, not parameter codes. TRIGGER_OUT1 and TRIGGER_ON are
-		/// both 1, the same value as CardType, and TRIGGER_OUT2 equals TSCN_PARAM_SOF_LOW at 2.
-		/// Converting such a value back to a name can therefore give any of the matching members.
+		/// These four are argument values, not parameter codes, and are kept for existing callers.
+		/// New code should use SimulatorTriggerOutput and SimulatorTriggerState instead.
+		/// TRIGGER_OUT1 and TRIGGER_ON are both 1, the same value as CardType, and TRIGGER_OUT2
+		/// equals TSCN_PARAM_SOF_LOW at 2. Converting such a value back to a name can therefore
+		/// give any of the matching members.
 		/// </summary>
-		TRIGGER_OUT1 = 1,
-		TRIGGER_OUT2 = 2,
-		TRIGGER_OFF = 0,
-		TRIGGER_ON = 1,
+		TRIGGER_OUT1 = (int)SimulatorTriggerOutput.Out1,
+		TRIGGER_OUT2 = (int)SimulatorTriggerOutput.Out2,
+		TRIGGER_OFF = (int)SimulatorTriggerState.Off,
+		TRIGGER_ON = (int)SimulatorTriggerState.On,
 		TSCN_PARAM_SOF_LOW = ParameterTypes.TSCN_PARAM_SOF_LOW,
 		TSCN_PARAM_SOF_HIGH = ParameterTypes.TSCN_PARAM_SOF_HIGH,
 		TSCN_PARAM_EGT = ParameterTypes.TSCN_PARAM_EGT,
 		TSCN_PARAM_EOF = ParameterTypes.TSCN_PARAM_EOF
 	}
+
+	/// <summary>
+	/// Numbers of the trigger outputs. These are argument values, never parameter codes.
+	/// No output has number 0, so an unset value matches neither member.
+	/// </summary>
+	public enum SimulatorTriggerOutput
+	{
+		Out1 = 1,
+		Out2 = 2
+	}
+
+	/// <summary>
+	/// On/off states of a trigger. These are argument values, never parameter codes.
+	/// </summary>
+	public enum SimulatorTriggerState
+	{
+		Off = 0,
+		On = 1
+	}
 }
